The article line quantity check refuses pairs that it computes itself. When only Quantite is given under a packaging or supplier ratio, the package count is filled in and rounded. Passing the completed line again can then fail as incoherent: 10 units in packs of 12 become 0.83 packs, and that pair is rejected. Such pairs must be accepted, for article packaging and supplier conversions alike, whenever the package count is the one the check would compute from the quantity. Pairs accepted today stay accepted, other mismatches keep their current errors, and filled-in values do not change.

The checker has two jobs for a line under a ratio: it fills in the quantity that is missing, and it verifies the pair when both are present. These two jobs do not follow the same rule today. Filling works in both directions, by multiplication or by division, while verification only ever multiplies. That asymmetry is the whole problem, because a rounded division generally cannot be undone by a multiplication.

Take an article packaging of 12 with two quantity decimals and a line holding only Quantite 10. The present code divides 10 by 12 and rounds, so QuantiteConditionnement becomes 0.83. If the same line comes back with both values, the check multiplies 0.83 by 12, gets 9.96, compares that with 10 and throws the ArgumentException about an inconsistency between quantities and packaging. The checker is rejecting its own output, and nobody has entered anything wrong.

The supplier branch has the same shape. With conversionUniteVente at 3 and two decimals, Quantite 10 alone gives 3.33 packages. On the next pass 3.33 times 3 is 9.99, which is not 10, so the line is refused there too. Quantities such as 30 units in packs of 12 hide this, since 2.5 is exact at two decimals. It only appears when the division leaves a remainder beyond the configured precision.

A second pass over a completed line is not far-fetched. LigneArticleInsertOrUpdateChecker calls CheckOrInitializeQuantites on a group of lines, and its name says it serves updates as well as inserts. An updated line probably carries both quantities as they were filled in the first time. Even on a first insert, a caller who works out the package count with the same rounding runs into the same refusal.

The rule I want is that a pair agrees when either quantity, converted through the ratio and rounded, gives the other. The multiplication stays as the first test, so every pair accepted today is still accepted by the very same comparison. The division is tried only when the multiplication does not match. Because it is the same computation the fill uses, a package count that was filled in always matches on the way back.

I consider replacing the multiplication by the division, and that would be wrong. A caller may supply 0.8333 packages of 12 with Quantite 10 on an article packaging line. The product is 9.9996, which rounds to 10.00, so the line passes today. Dividing 10 by 12 and rounding gives 0.83, which is not 0.8333, so a check by division alone would refuse a line that currently works. Both directions are needed.

A fixed tolerance on the difference is the other obvious idea, and I reject it as well. The gap left by rounding grows with the ratio: it is 0.04 for 10 units in packs of 12, and it would be far larger for packs of a thousand. Any constant would be too tight for some packagings and too loose for others. Recomputing the package count needs no new number and follows the configured decimals by itself.

There is a cost, and I want to be clear about it. With packs of 1000 and two decimals, 2 packages against Quantite 2004 is refused today, because 2000 is not 2004. Under the new rule 2004 divided by 1000 is 2.004, which rounds to 2.00, so the pair passes. That is unavoidable if own results are to be accepted, since Quantite 2004 alone is filled in as exactly 2.00 packages. The check cannot tell the two situations apart.

The same reasoning applies to coarse settings. With zero decimals, Quantite 30 in packs of 12 gives 2.5, and decimal.Round takes the midpoint to the even neighbour, so the fill yields 2. The pair of 30 and 2 therefore becomes acceptable at zero decimals, while at two decimals it stays refused, because 24 is not 30 and 2.5 is not 2. The present comment gives that example without naming the decimals, so its wording has to say which setting it assumes.

A zero packaging quantity needs care. With both quantities present, the current check multiplies by zero, finds 0 against a nonzero Quantite and throws the ArgumentException. If I simply add a division after it, that case turns into a DivideByZeroException, which is a different error for the caller. So the comparison has to answer false for a zero ratio before dividing. When only Quantite is present, the fill still divides directly and fails as it does now.

To keep filling and verifying from drifting apart again, I put each conversion in one small private method and let both branches use them, with the agreement test built on top. The ratio is a plain decimal: conditionnementArticle.Quantite on one side, conversionUniteVente on the other. The alternative is to write the second comparison inline in both conditions, but that would repeat the rounding expression two more times and make the zero case easy to forget in one of them.

Negative quantities need nothing special. Rounding to even is symmetric around zero, so minus 10 in packs of 12 gives minus 0.83, and the reverse comparison matches just as it does for positive values. A pair with opposite signs still fails, because with a positive ratio neither conversion can produce a nonzero value of the other sign. The exception messages stay as they are, since they still describe the refused pairs correctly.

The one-to-one rule is a separate matter and stays out of this. It copies a missing quantity without rounding and demands equality, so a pair it fills in already agrees with itself. The comments do need attention, though: the file header and the summary of the article packaging rule must state the two-way agreement, and the supplier comment must stop describing the rounded product as the only way to pass.

Tests should pin down the round trip first: fill a line from Quantite 10 with packs of 12 and two decimals, expect 0.83, run the check again and expect no exception and unchanged values. The supplier equivalent uses a ratio of 3 and expects 3.33. Next to those I want 0.8333 against 10 still accepted for article packaging, 2 against 30 in packs of 12 still refused at two decimals, and a zero packaging quantity with both values present still giving an ArgumentException.

@@ -1,6 +1,8 @@
 /*
  * Makes the two quantity fields of each article line agree, filling whichever is zero from the
- * other and throwing when both are zero or when they disagree. For each line it validates the
+ * other and throwing when both are zero or when they disagree. Under a packaging or supplier ratio
+ * they agree as soon as either one, converted and rounded, gives the other, so a pair completed
+ * here still passes the ratio check when it is submitted again. For each line it validates the
  * quantity sign, loads the article and the owning document, then chooses a conversion by the
  * document's domain. Sales and internal documents use an article packaging ratio, purchases use a
  * supplier conversion, and other cases use a one-to-one rule. Once the quantities agree, lines on
@@ -158,8 +160,11 @@
         }
 
         /// <summary>
-        /// Quantite must equal QuantiteConditionnement times the packaging's Quantite, rounded to
-        /// the configured quantity decimals with decimal.Round's default round-half-to-even rule.
+        /// Fills the missing quantity through the packaging's Quantite, or checks that the two
+        /// supplied quantities agree. They agree when Quantite is the rounded product of
+        /// QuantiteConditionnement and the packaging's Quantite, or when QuantiteConditionnement
+        /// is the rounded quotient of Quantite by the packaging's Quantite. Rounding uses the
+        /// configured quantity decimals and decimal.Round's default round-half-to-even rule.
         /// </summary>
         private void CheckOrInitializeQuantiteQuantiteConditionnementArticleAConditionnement(
             LigneArticle ligneArticle, ConditionnementArticle conditionnementArticle)
@@ -181,7 +186,7 @@
             if (hasQuantiteConditionnement == false && hasQuantite)
             {
                 decimal qtCond =
-                    decimal.Round(ligneArticle.Quantite / conditionnementArticle.Quantite, (int)arrondis.NombreDecimalesQuantite);
+                    CalculerQuantiteConditionnement(ligneArticle.Quantite, conditionnementArticle.Quantite, arrondis);
                 // Register the calculated qt
                 ligneArticle.QuantiteConditionnement = qtCond;
                 
@@ -190,16 +195,21 @@
             // With 2.5 packages of 12, the derived Quantite is 30.
             if (hasQuantiteConditionnement && hasQuantite == false)
             {
-                decimal qt = decimal.Round(ligneArticle.QuantiteConditionnement * conditionnementArticle.Quantite, (int)arrondis.NombreDecimalesQuantite);
+                decimal qt = CalculerQuantite(ligneArticle.QuantiteConditionnement, conditionnementArticle.Quantite, arrondis);
                 ligneArticle.Quantite = qt;
             }
 
-            // When both are given, 2 packages of 12 against Quantite 30 fails because 24 differs
-            // from 30; the supplied Quantite itself is compared unrounded.
+            // When both are given, with two decimals: 2 packages of 12 against Quantite 30 fails
+            // because 24 differs from 30 and 2.5 differs from 2, while 0.83 packages against
+            // Quantite 10 passes because 10 / 12 rounds to 0.83. The supplied quantities
+            // themselves are compared unrounded.
             if (hasQuantiteConditionnement && hasQuantite)
             {
                 // Perform check
-                if (decimal.Round(ligneArticle.QuantiteConditionnement * conditionnementArticle.Quantite, (int)arrondis.NombreDecimalesQuantite) != ligneArticle.Quantite)
+                if (!SontQuantitesCoherentes(ligneArticle.Quantite,
+                                             ligneArticle.QuantiteConditionnement,
+                                             conditionnementArticle.Quantite,
+                                             arrondis))
                 {
                     throw new ArgumentException(
                         $"Il y a une incohérence entre les quantités et le conditionnement [Quantité : {ligneArticle.Quantite}, Quantité conditionnement : {ligneArticle.QuantiteConditionnement}, Conditionnement : {conditionnementArticle.Intitule}, Quantité de conditionnement : {conditionnementArticle.Quantite}] !");
@@ -251,19 +261,23 @@
             
             if (hasQtCond && hasQt == false)
             {
-                ligneArticle.Quantite = decimal.Round(ligneArticle.QuantiteConditionnement * conversionUniteVente, (int)arrondis.NombreDecimalesQuantite);
+                ligneArticle.Quantite = CalculerQuantite(ligneArticle.QuantiteConditionnement, conversionUniteVente, arrondis);
             }
             if (hasQtCond == false && hasQt)
             {
-                ligneArticle.QuantiteConditionnement = decimal.Round(ligneArticle.Quantite / conversionUniteVente, (int)arrondis.NombreDecimalesQuantite);
+                ligneArticle.QuantiteConditionnement = CalculerQuantiteConditionnement(ligneArticle.Quantite, conversionUniteVente, arrondis);
                 
             }
             
             if (hasQtCond && hasQt)
             {
-                // The product is rounded before the comparison, so a ratio with many decimals
-                // still passes as long as the result rounds to Quantite.
-                if (decimal.Round(ligneArticle.QuantiteConditionnement * conversionUniteVente, (int)arrondis.NombreDecimalesQuantite) != ligneArticle.Quantite)
+                // Each conversion is rounded before its comparison, so a ratio with many decimals
+                // still passes as long as one of the results rounds to the other quantity. With a
+                // ratio of 3 and two decimals, 3.33 packages against Quantite 10 passes.
+                if (!SontQuantitesCoherentes(ligneArticle.Quantite,
+                                             ligneArticle.QuantiteConditionnement,
+                                             conversionUniteVente,
+                                             arrondis))
                 {
                     throw new ArgumentException(
                         $"Il existe une incohérence entre les quantités ! [{"Quantite"}: {ligneArticle.Quantite}, {"QuantiteConditionnement"} : {ligneArticle.QuantiteConditionnement}, {"Conditionnement"} : {ligneArticle.Conditionnement}, Conversion unité de vente : {conversionUniteVente}]");
@@ -272,6 +286,49 @@
         }
 
         /// <summary>
+        /// Converts a number of packages into a quantity, rounded to the configured quantity
+        /// decimals.
+        /// </summary>
+        private static decimal CalculerQuantite(
+            decimal quantiteConditionnement, decimal unitesParConditionnement, Arrondis arrondis)
+        {
+            return decimal.Round(quantiteConditionnement * unitesParConditionnement, (int)arrondis.NombreDecimalesQuantite);
+        }
+
+        /// <summary>
+        /// Converts a quantity into a number of packages, rounded to the configured quantity
+        /// decimals. A ratio of zero makes the division throw.
+        /// </summary>
+        private static decimal CalculerQuantiteConditionnement(
+            decimal quantite, decimal unitesParConditionnement, Arrondis arrondis)
+        {
+            return decimal.Round(quantite / unitesParConditionnement, (int)arrondis.NombreDecimalesQuantite);
+        }
+
+        /// <summary>
+        /// True when one of the two quantities, converted and rounded, gives the other. Both
+        /// directions are needed: a rounded number of packages does not always multiply back to
+        /// the quantity it was calculated from.
+        /// </summary>
+        private static bool SontQuantitesCoherentes(
+            decimal quantite, decimal quantiteConditionnement, decimal unitesParConditionnement, Arrondis arrondis)
+        {
+            if (CalculerQuantite(quantiteConditionnement, unitesParConditionnement, arrondis) == quantite)
+            {
+                return true;
+            }
+
+            // No number of packages can be calculated from a ratio of zero: the quantities are
+            // reported as inconsistent rather than failing on the division.
+            if (unitesParConditionnement == 0)
+            {
+                return false;
+            }
+
+            return CalculerQuantiteConditionnement(quantite, unitesParConditionnement, arrondis) == quantiteConditionnement;
+        }
+
+        /// <summary>
         /// One-to-one rule used when no packaging ratio applies: the quantity and the packaging
         /// quantity must be equal, and a missing one is copied from the other without rounding.
         /// </summary>
